The main menu always builds its tutorial entry and then hides it. GUIManager already has a field for that entry, and the entry has its pressed look and its "TUTORIAL" translation key, but a host cannot show it. Its hidden position would also overlap nothing sensible: it sits below QUIT rather than in the column with the other items.

I want a switch the host can set before the scene is built that shows the tutorial entry between START and OPTIONS, with the column evenly re-spaced. When the switch is off, the main menu must stay exactly as it is today.

The main menu is built from four items under the "MainMenu" object. `Item` places them at fixed heights: START at 0.6, OPTIONS at -0.2 and QUIT at -1.0, which is a column stepping down by 0.8. The tutorial item is created at -1.8 and assigned to `gui.mainMenuTutorial`. It also gets its own overlay in `ba.MainMenu`. The last line of the block then deactivates it with `tut.SetActive(false)`, and the comment says this build keeps it hidden.

The item is therefore complete: highlight, label with the "TUTORIAL" key, collider, "Button" tag and pressed look. The only thing missing is a way to turn it on. No host can do that, because `tut` is a local that is already inactive by the time `BuildMenus` returns. A host would have to dig into `gui.mainMenuTutorial` afterwards, activate it and re-space three other items by hand. Even its present y of -1.8 only makes sense as the slot after QUIT, which is the wrong place for a tutorial entry.

What I want is a public static bool on `Scene` that the host sets before the scene is built. `EndRoundButtons` and `PauseButton` already live at the top of the class as public statics that another part of the program reads, so a public static flag fits that pattern. The host program already reaches into `Scene` statics such as `Scene.Audio` and `Scene.Gameplay`, so it can set a flag there before `BuildMenus` runs. I name it `MenuTutorial` and document it as something set before `BuildMenus`. Setting it later has no effect, because the menu is built once.

When the flag is set, the entry should sit in the natural reading position: START, TUTORIAL, OPTIONS, QUIT. I do not want to hard-code a second set of heights beside the first. I add a small helper, `Column(top, step, items…)`, that walks the given items in order and sets each one's local y to `top`, `top - step` and so on. It keeps each item's x and z. The main menu calls it with a top of 0.6 and a step of 0.8, the same spacing the existing heights already use.

I considered two other approaches. One was branching the four `Item` calls on the flag, with two sets of literal heights. That doubles the magic numbers and makes the two layouts easy to drift apart. The other was making `Column` skip inactive items and calling it unconditionally. That looks tidier, but `0.6f - 0.8f` is not bit-for-bit the same float as the literal `-0.2f`. Running the helper when the flag is off would move OPTIONS and QUIT by a rounding error. Today's behaviour must stay exactly as it is, so I leave the unflagged path alone. Without the flag, the items keep the heights passed to `Item`, and `tut.SetActive(false)` runs as before.

With the flag set, `tut` stays active, because `Item` never deactivates the root it creates. `Column(0.6f, 0.8f, play, tut, opt, quit)` then places START at 0.6, TUTORIAL at about -0.2, OPTIONS at about -1.0 and QUIT at about -1.8. Without the flag, START is at 0.6, OPTIONS at -0.2 and QUIT at -1.0, with the tutorial hidden at -1.8, exactly as now. The lowest item with the flag is at -1.8. The camera's orthographic size of 3.4 leaves plenty of room above the bottom edge. The logo at 2.2 is untouched, since the column starts at the same 0.6 as before.

The overlays in `ba.MainMenu` and the "PressedThanks" overlay under QUIT are children of their items. They move with them, so the pressed looks still line up after re-spacing. The order of the `ba.MainMenu` array does not change: play, tutorial, options, quit, then the two earn overlays. ButtonActivators probably indexes that array by position, so keeping the order matters more than the layout.

One point I cannot settle from the menu-building code alone. GUIManager's up/down navigation probably decides whether to visit `mainMenuTutorial` by checking whether it is active, or it may simply walk a fixed list. If it skips the field unconditionally, the visible item can be clicked through its collider but not reached by keyboard or pad. That still needs to be checked in GUIManager. It is no reason to keep the host from showing the item, since the field already exists for it.

The comment above the main menu block currently says the item is "not in this build's menu: kept hidden". That becomes false once the flag exists, so I reword it to say the item stays hidden unless `MenuTutorial` is set. The new helper gets a one-line comment in the same style as `Ov` and `Uniq`. It explains that it stacks items downwards from a top height, a step apart.

`Column` is general enough that the options menu could use it later. I leave the options, pause and upgrade menus as they are, because nothing in this task touches them and their spacing is irregular on purpose: the back item sits lower than the step. The helper takes `params GameObject[]`, so the call site reads in menu order. It writes `localPosition` directly, which is what `Obj` itself does when placing things.

A test should build the scene twice, once with the flag unset and once with it set. With the flag off, it should check that the tutorial item is inactive and that the local y of START, OPTIONS and QUIT is exactly 0.6, -0.2 and -1.0, with the tutorial at -1.8. With the flag on, it should check that the tutorial is active and that the four items descend 0.8 apart from 0.6 in the order START, TUTORIAL, OPTIONS, QUIT. It should also check that each overlay in `ba.MainMenu` is still the child of the same item as before, so the pressed looks are unaffected.

@@ -6,6 +6,8 @@
 {
     // GUIManager's post-round objects that Gameplay also points at (Gameplay.endRoundUIButtons and Gameplay.pauseButton).
     public static GameObject EndRoundButtons, PauseButton;
+    // Set by the host before BuildMenus: shows the main menu's tutorial item (between START and OPTIONS) instead of keeping it hidden.
+    public static bool MenuTutorial;
     static Dictionary<string, List<TextMesh>> tr;
     static TextMesh lbl; // the label of the last Item
 
@@ -62,6 +64,18 @@
         var g = Spr(n, p);
         g.SetActive(false);
         return g;
+    }
+
+    // Stacks menu items downwards from y = top, step apart, in the given order (x and z kept).
+    static void Column(float top, float step, params GameObject[] items)
+    {
+        float y = top;
+        foreach (var g in items)
+        {
+            var p = g.transform.localPosition;
+            g.transform.localPosition = new Vector3(p.x, y, p.z);
+            y -= step;
+        }
     }
 
     // A text with its own strings in the ten languages, '|' between them (SaveManager.language order).
@@ -188,7 +202,7 @@
         sd.cysanex = Spr("Cysanex", sp, 0, -8);
         Txt("Logo", sd.cysanex, "CYSANEX STUDIOS");
 
-        // Main menu (the tutorial item is in GUIManager's fields but not in this build's menu: kept hidden).
+        // Main menu (the tutorial item is in GUIManager's fields; kept hidden unless MenuTutorial is set, then placed after START).
         var mm = gui.mainMenu = Obj("MainMenu", gm);
         var logo = Spr("Logo", mm, 0, 2.2f);
         Engine.Add<FlashColors>(logo).colors = new[] { new Color(1, 0.2f, 0.2f, 1), new Color(0.2f, 0.6f, 1, 1), new Color(1, 1, 1, 1) };
@@ -199,7 +213,8 @@
         var quit = gui.mainMenuQuit = Item("ExitGame", mm, 0, -1f, "QUIT", "QUIT");
         ba.MainMenu = new[] { Ov(play), Ov(tut), Ov(opt), Ov(quit), Ov(play, "PressedEarn"), Ov(play, "PressedEarn2") };
         ba.ThanksMenu = new[] { Ov(quit, "PressedThanks") };
-        tut.SetActive(false);
+        if (MenuTutorial) Column(0.6f, 0.8f, play, tut, opt, quit);
+        else tut.SetActive(false);
 
         // Options.
         var om = gui.optionsMenu = Obj("OptionsMenu", gm);
